When collecting feedback logs, the test for whether the attachment folder is usable is spelled out twice, and the install log folder's existence is probed twice. Each should be decided once, so the conditions cannot drift apart. Which folders get collected must stay the same.

The staging code first asks whether strAttachmentDir is non-empty and exists before copying it. Further down it asks the same two questions again, adds an existence check on strInstallLogPath, and only then compares the two folders. The copy of the install logs right after that checks strInstallLogPath once more. So one fact about the attachment folder lives in two conditions, and one about the install folder lives in two others. Anyone who changes what counts as a usable attachment folder has to find both spots, and missing one would make the copy and the comparison disagree.

I keep the answer for the attachment folder in a local, hasAttachmentDir, and use it both for the copy and for the comparison. With that in place, isLogDirSameAsInstallLogPath no longer needs a false default and a conditional assignment; it becomes a single expression. A helper method would also remove the repetition, but it would still probe the disk twice for an answer needed only within this stretch of code.

The install folder's existence check can leave the comparison because the condition guarding the install copy already requires it. Path.GetFullPath does not need the folder to exist, so comparing against a missing one is harmless. Short-circuiting on hasAttachmentDir still keeps a null or empty attachment path away from GetFullPath.

Take a startup path of C:\App and an attachment path of "c:\app\log\", with the folder present: the flag is true before and after, and the install copy is skipped. With an existing D:\data\logs and no C:\App\log, the present code gets false from the existence check, while the new code gets false from the comparison; the install copy is skipped either way. An empty attachment path gives false in both forms, so existing install logs are still taken. A test should pin down those three cases. Callers use Call and log_url, and neither changes.

@@ -256,7 +256,8 @@
             }
             CommonFunction.CreateDir(strZipFilePath);
             bool blRes = false;
-            if (!string.IsNullOrEmpty(strAttachmentDir) && Directory.Exists(strAttachmentDir))
+            bool hasAttachmentDir = !string.IsNullOrEmpty(strAttachmentDir) && Directory.Exists(strAttachmentDir);
+            if (hasAttachmentDir)
             {
                 blRes = CommonFunction.CopyDirIntoDestDirectory(strAttachmentDir, strZipFilePath, true);
             }
@@ -266,16 +267,13 @@
             }
 
             string strInstallLogPath = Path.Combine(Application.StartupPath, "log");
-            bool isLogDirSameAsInstallLogPath = false;
             // The two folders are compared by full path, trailing separators trimmed and case
             // ignored, so "C:\App\log\" and "c:\app\log" match and the logs are not copied twice.
-            if (!string.IsNullOrEmpty(strAttachmentDir) && Directory.Exists(strAttachmentDir) && Directory.Exists(strInstallLogPath))
-            {
-                isLogDirSameAsInstallLogPath = string.Equals(
-                    Path.GetFullPath(strAttachmentDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                    Path.GetFullPath(strInstallLogPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                    StringComparison.OrdinalIgnoreCase);
-            }
+            // Whether the install log folder exists is left to the copy condition below.
+            bool isLogDirSameAsInstallLogPath = hasAttachmentDir && string.Equals(
+                Path.GetFullPath(strAttachmentDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(strInstallLogPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
             bool installLogCollected = false;
             if (Directory.Exists(strInstallLogPath) && !isLogDirSameAsInstallLogPath)
             {
